The parameter codes for the IP card, mask and gateway addresses, their Dhcp counterparts and the MAC address each spell out the same prefix again and again, although every group already has an identifier holding it. Nothing ties the numbered codes to that identifier, so a typo or a partial change would go unnoticed. The comments do not help: they vary in wording from group to group, and one identifier is described as an address part. Each prefix should be stated only once, with consistent comments. All names and values must stay exactly as they are and remain compile-time constants.

The codes come in seven groups, and each group has the same shape: one identifier constant holding a three-letter prefix, and numbered constants holding that prefix plus a digit. IPCardAddressIdentifier is "IPC", and IPCardAddress1 to IPCardAddress4 are "IPC1" to "IPC4". Mask, gateway and the three Dhcp groups repeat the pattern with "IPM", "IPG", "IPA", "IPS" and "IPT". The MAC group does the same with "MAC" and only three numbered codes.

The weakness is that the relation between the identifier and its numbered codes exists only in the reader's head. The prefix is typed five times in each address group and four times in the MAC group. If somebody mistypes one of them, say "IPS2" as "IPA2", the compiler is content, and the result is a valid looking code that belongs to another group. With prefixes that differ by a single letter, that is an easy slip to make and a hard one to spot in review.

The way out is already in the class: the identifiers exist, they are constants, and they hold exactly the shared part. Each numbered code can be the identifier of its own group followed by its digit. Then the prefix is written once per group, and what remains on each numbered line is the digit, which matches the digit in the constant's name.

The important constraint is that these members are public const strings. Code that uses them may put them in case labels, attribute arguments or default parameter values, all of which demand a compile-time constant. Concatenating two constant strings with the plus operator is itself a constant expression in C#, so the members can keep their const modifier and the compiler folds the result. There is no work at run time and no initialisation order to think about.

That rules out the other forms I could reach for. A small helper that takes a prefix and a position would read nicely, but its result is not a constant, so the members would have to become static readonly fields and any case label using them would stop compiling. An array of codes per group has the same drawback and would also take away names that other files may use. String interpolation in constants depends on a newer language version, and I have no reason to make the file depend on that when plus works everywhere.

I also considered naming the digits, with one constant for each position. I decide against it. The digit is a single character that sits next to a member name containing the same digit, so a name for it adds a hop without removing any real risk. The duplication worth removing is the prefix, because that is the part that carries meaning and differs between groups.

Taking two values through by hand shows that nothing moves. IPCardAddress3 is the literal "IPC3" today; afterwards it is IPCardAddressIdentifier, "IPC", followed by "3", which folds to "IPC3". IPGateWayAddress4Dhcp is "IPT4" today and becomes "IPT" followed by "4", again "IPT4". Since these codes probably name parameters on the device side, the strings must be identical to the character, and they are.

Constants are copied into the assemblies that consume them at compile time. That would be a concern if any value changed, because an assembly that had not been rebuilt would keep the old string. Here the folded values equal the present literals, so an assembly built before and one built after agree, and no coordinated rebuild is needed.

The one mistake this form invites is attaching a numbered code to the wrong identifier, because the names are long and the Dhcp ones differ only in their ending. IPMaskAddress1Dhcp has to build on IPMaskAddressIdentifierDhcp, "IPS", and not on IPMaskAddressIdentifier, "IPM". I keep each group's references strictly to the identifier declared at its head, so a wrong one stands out against its three neighbours.

The MAC group needs a little more. Its identifier, MacAddressIdentifier, is declared after the three codes it belongs to, whereas every address group starts with its identifier. A constant may refer to one declared further down, so this would compile as it is, but reading the codes before the thing they are made of is awkward. I move the identifier to the head of the group. Declaration order has no meaning for constants, and the name, the value and the enclosing class stay the same.

The comments deserve attention at the same time, since they are the other place where the relation is left unclear. IPCardAddressIdentifier is documented as "The IP address1", which is simply wrong for a prefix. The mask identifier is called "IPM identifier", and the gateway codes switch from "IP gateway address 1 parameter" to "IPG address 2" inside one group. I give every identifier a comment saying it is the common prefix, and every address code a comment naming its address and its octet. For the MAC codes I say "part" and not "octet", because there are three of them and the present text does not say how many bytes each one covers.

There is one cost. A plain text search for "IPC3" no longer lands on the declaration; one has to search for the prefix or for the member name. I accept that, because the prefix now leads to a single line that heads its group, with the numbered codes directly below it. Finding uses by member name works as before.

A test should pin the resulting strings as literals, all twenty-seven numbered codes and the seven identifiers. It must not compute the expected value from the identifier, because then a changed prefix would change both sides and the test would still pass. The Dhcp groups matter most there, as that is where a reference to the wrong identifier is likeliest. Using a few of the codes as case labels in the test code would also make the build fail if someone later turned them into something other than constants.

Nothing else has to follow. No member is added, renamed or removed, no import is needed, and existing references keep compiling and receive the same strings. What changes is that correcting or reviewing a prefix concerns one line per group, and that a numbered code cannot drift away from the identifier it belongs to without the declaration visibly saying so.

@@ -107,24 +107,24 @@
         public const string EthernetErrCode = "ERR";
 
         /// <summary>
-        /// the MAC address1
-        /// </summary>
-        public const string MacAddress1 = "MAC1";
-
-        /// <summary>
-        /// The MAC address2
-        /// </summary>
-        public const string MacAddress2 = "MAC2";
-
-        /// <summary>
-        /// The MAC address3
-        /// </summary>
-        public const string MacAddress3 = "MAC3";
-
-        /// <summary>
-        /// the MAC address identifier
+        /// Common prefix of the MAC address codes
         /// </summary>
         public const string MacAddressIdentifier = "MAC";
+
+        /// <summary>
+        /// MAC address, part 1
+        /// </summary>
+        public const string MacAddress1 = MacAddressIdentifier + "1";
+
+        /// <summary>
+        /// MAC address, part 2
+        /// </summary>
+        public const string MacAddress2 = MacAddressIdentifier + "2";
+
+        /// <summary>
+        /// MAC address, part 3
+        /// </summary>
+        public const string MacAddress3 = MacAddressIdentifier + "3";
 
         /// <summary>
         /// The name "GetIpMode" maps to the service defined in device router/configurator.
@@ -138,154 +138,154 @@
         public class ProfinetIPAddressCodes
         {
             /// <summary>
-            /// The IP address1
+            /// Common prefix of the IP card address codes
             /// </summary>
             public const string IPCardAddressIdentifier = "IPC";
 
             /// <summary>
-            /// IP address 1 parameter
-            /// </summary>
-            public const string IPCardAddress1 = "IPC1";
-
-            /// <summary>
-            /// IP address 2 parameter
-            /// </summary>
-            public const string IPCardAddress2 = "IPC2";
-
-            /// <summary>
-            /// IP address 3 parameter
-            /// </summary>
-            public const string IPCardAddress3 = "IPC3";
-
-            /// <summary>
-            /// IP address 4 parameter
-            /// </summary>
-            public const string IPCardAddress4 = "IPC4";
-
-            /// <summary>
-            /// IPM identifier
+            /// IP card address, octet 1
+            /// </summary>
+            public const string IPCardAddress1 = IPCardAddressIdentifier + "1";
+
+            /// <summary>
+            /// IP card address, octet 2
+            /// </summary>
+            public const string IPCardAddress2 = IPCardAddressIdentifier + "2";
+
+            /// <summary>
+            /// IP card address, octet 3
+            /// </summary>
+            public const string IPCardAddress3 = IPCardAddressIdentifier + "3";
+
+            /// <summary>
+            /// IP card address, octet 4
+            /// </summary>
+            public const string IPCardAddress4 = IPCardAddressIdentifier + "4";
+
+            /// <summary>
+            /// Common prefix of the IP mask address codes
             /// </summary>
             public const string IPMaskAddressIdentifier = "IPM";
 
             /// <summary>
-            /// IP mask address 1 parameter
-            /// </summary>
-            public const string IPMaskAddress1 = "IPM1";
-
-            /// <summary>
-            /// IP mask address 2
-            /// </summary>
-            public const string IPMaskAddress2 = "IPM2";
-
-            /// <summary>
-            /// IP mask address 3
-            /// </summary>
-            public const string IPMaskAddress3 = "IPM3";
-
-            /// <summary>
-            /// IP mask address 4
-            /// </summary>
-            public const string IPMaskAddress4 = "IPM4";
-
-            /// <summary>
-            /// IPG address identifier
+            /// IP mask address, octet 1
+            /// </summary>
+            public const string IPMaskAddress1 = IPMaskAddressIdentifier + "1";
+
+            /// <summary>
+            /// IP mask address, octet 2
+            /// </summary>
+            public const string IPMaskAddress2 = IPMaskAddressIdentifier + "2";
+
+            /// <summary>
+            /// IP mask address, octet 3
+            /// </summary>
+            public const string IPMaskAddress3 = IPMaskAddressIdentifier + "3";
+
+            /// <summary>
+            /// IP mask address, octet 4
+            /// </summary>
+            public const string IPMaskAddress4 = IPMaskAddressIdentifier + "4";
+
+            /// <summary>
+            /// Common prefix of the IP gateway address codes
             /// </summary>
             public const string IPGateWayAddressIdentifier = "IPG";
 
             /// <summary>
-            /// IP gateway address 1 parameter
-            /// </summary>
-            public const string IPGateWayAddress1 = "IPG1";
-
-            /// <summary>
-            /// IPG address 2
-            /// </summary>
-            public const string IPGateWayAddress2 = "IPG2";
-
-            /// <summary>
-            /// IPG address 3
-            /// </summary>
-            public const string IPGateWayAddress3 = "IPG3";
-
-            /// <summary>
-            /// IPG address 4
-            /// </summary>
-            public const string IPGateWayAddress4 = "IPG4";
-
-            /// <summary>
-            /// IP address parameter identifier for Dhcp
+            /// IP gateway address, octet 1
+            /// </summary>
+            public const string IPGateWayAddress1 = IPGateWayAddressIdentifier + "1";
+
+            /// <summary>
+            /// IP gateway address, octet 2
+            /// </summary>
+            public const string IPGateWayAddress2 = IPGateWayAddressIdentifier + "2";
+
+            /// <summary>
+            /// IP gateway address, octet 3
+            /// </summary>
+            public const string IPGateWayAddress3 = IPGateWayAddressIdentifier + "3";
+
+            /// <summary>
+            /// IP gateway address, octet 4
+            /// </summary>
+            public const string IPGateWayAddress4 = IPGateWayAddressIdentifier + "4";
+
+            /// <summary>
+            /// Common prefix of the IP card address codes for Dhcp
             /// </summary>
             public const string IPCardAddressIdentifierDhcp = "IPA";
 
             /// <summary>
-            /// IP address 1 parameter for Dhcp
-            /// </summary>
-            public const string IPCardAddress1Dhcp = "IPA1";
-
-            /// <summary>
-            /// IP address 2 parameter for Dhcp
-            /// </summary>
-            public const string IPCardAddress2Dhcp = "IPA2";
-
-            /// <summary>
-            /// IP address 3 parameter for Dhcp
-            /// </summary>
-            public const string IPCardAddress3Dhcp = "IPA3";
-
-            /// <summary>
-            /// IP address 4 parameter for Dhcp
-            /// </summary>
-            public const string IPCardAddress4Dhcp = "IPA4";
-
-            /// <summary>
-            /// IP mask address parameter identifier for Dhcp
+            /// IP card address for Dhcp, octet 1
+            /// </summary>
+            public const string IPCardAddress1Dhcp = IPCardAddressIdentifierDhcp + "1";
+
+            /// <summary>
+            /// IP card address for Dhcp, octet 2
+            /// </summary>
+            public const string IPCardAddress2Dhcp = IPCardAddressIdentifierDhcp + "2";
+
+            /// <summary>
+            /// IP card address for Dhcp, octet 3
+            /// </summary>
+            public const string IPCardAddress3Dhcp = IPCardAddressIdentifierDhcp + "3";
+
+            /// <summary>
+            /// IP card address for Dhcp, octet 4
+            /// </summary>
+            public const string IPCardAddress4Dhcp = IPCardAddressIdentifierDhcp + "4";
+
+            /// <summary>
+            /// Common prefix of the IP mask address codes for Dhcp
             /// </summary>
             public const string IPMaskAddressIdentifierDhcp = "IPS";
 
             /// <summary>
-            /// IP mask address 1 parameter for Dhcp
-            /// </summary>
-            public const string IPMaskAddress1Dhcp = "IPS1";
-
-            /// <summary>
-            /// IP mask address 2 parameter for Dhcp
-            /// </summary>
-            public const string IPMaskAddress2Dhcp = "IPS2";
-
-            /// <summary>
-            /// IP mask address 3 parameter for Dhcp
-            /// </summary>
-            public const string IPMaskAddress3Dhcp = "IPS3";
-
-            /// <summary>
-            /// IP mask address 4 parameter for Dhcp
-            /// </summary>
-            public const string IPMaskAddress4Dhcp = "IPS4";
-
-            /// <summary>
-            /// IP gateway address parameter identifier for Dhcp
+            /// IP mask address for Dhcp, octet 1
+            /// </summary>
+            public const string IPMaskAddress1Dhcp = IPMaskAddressIdentifierDhcp + "1";
+
+            /// <summary>
+            /// IP mask address for Dhcp, octet 2
+            /// </summary>
+            public const string IPMaskAddress2Dhcp = IPMaskAddressIdentifierDhcp + "2";
+
+            /// <summary>
+            /// IP mask address for Dhcp, octet 3
+            /// </summary>
+            public const string IPMaskAddress3Dhcp = IPMaskAddressIdentifierDhcp + "3";
+
+            /// <summary>
+            /// IP mask address for Dhcp, octet 4
+            /// </summary>
+            public const string IPMaskAddress4Dhcp = IPMaskAddressIdentifierDhcp + "4";
+
+            /// <summary>
+            /// Common prefix of the IP gateway address codes for Dhcp
             /// </summary>
             public const string IPGateWayAddressIdentifierDhcp = "IPT";
 
             /// <summary>
-            /// IP gateway address 1 parameter for Dhcp
-            /// </summary>
-            public const string IPGateWayAddress1Dhcp = "IPT1";
-
-            /// <summary>
-            /// IP gateway address 2 parameter for Dhcp
-            /// </summary>
-            public const string IPGateWayAddress2Dhcp = "IPT2";
-
-            /// <summary>
-            /// IP gateway address 3 parameter for Dhcp
-            /// </summary>
-            public const string IPGateWayAddress3Dhcp = "IPT3";
-
-            /// <summary>
-            /// IP gateway address 4 parameter for Dhcp
-            /// </summary>
-            public const string IPGateWayAddress4Dhcp = "IPT4";
+            /// IP gateway address for Dhcp, octet 1
+            /// </summary>
+            public const string IPGateWayAddress1Dhcp = IPGateWayAddressIdentifierDhcp + "1";
+
+            /// <summary>
+            /// IP gateway address for Dhcp, octet 2
+            /// </summary>
+            public const string IPGateWayAddress2Dhcp = IPGateWayAddressIdentifierDhcp + "2";
+
+            /// <summary>
+            /// IP gateway address for Dhcp, octet 3
+            /// </summary>
+            public const string IPGateWayAddress3Dhcp = IPGateWayAddressIdentifierDhcp + "3";
+
+            /// <summary>
+            /// IP gateway address for Dhcp, octet 4
+            /// </summary>
+            public const string IPGateWayAddress4Dhcp = IPGateWayAddressIdentifierDhcp + "4";
         }
     }
 }
